MMTriangle spells out the mapping from pointer button to the painter's button index three separate times. HandleClick, OnPointerDown and OnPointerEnter each repeat the same left-is-0, right-is-1 branches around an identical PerformAction call. The walkable/unwalkable handling is also split between two switches that each choose a colour from the state in their own way. Any change to how buttons map to actions, or how states map to colours, has to be made in several places that can quietly drift apart. The aim is one source for each mapping, with every current behaviour kept, the middle-button and out-of-range cases included.

Three pointer handlers on this triangle all end the same way, with a call to MMPainter.Instance.PerformAction(_row, _col, index, true). The index is 0 for the left button and 1 for the right. HandleClick and OnPointerDown both check a PointerEventData.InputButton against Left and then Right in the same if/else-if chain. They are identical except that one reads a parameter and the other reads eventData.button. OnPointerEnter does the same job from the polled side, with Input.GetMouseButton(0) and then Input.GetMouseButton(1), and falls back to SetHoverStart when neither is held. The literal 0 and 1 and the trailing true appear six times across these handlers.

The state side has the same shape. SetWalkable and SetUnwalkable each assign _currentState and then call SetColour with the matching colour field. SetState is a switch that calls one of those two, and sends anything outside the two named values to SetWalkable. GetStateColour is another switch over _currentState that returns _walkableColour or _unwalkableColour, and sends unknown values to the unwalkable colour. So two separate places know that Walkable goes with _walkableColour and Unwalkable with _unwalkableColour.

I want each of these mappings written once. For the pointer-event buttons, a private static helper will turn an InputButton into 0, 1, or -1 for anything else. A small private method, Paint, will take that index and forward it to the painter, doing nothing when the index is negative. HandleClick becomes a single call, Paint(ButtonIndex(button)). OnPointerDown then just calls HandleClick(eventData.button), since it already has exactly the behaviour OnPointerDown needs. For the polled case in OnPointerEnter, a second helper returns the held button's index in the same 0/1/-1 scheme. It checks GetMouseButton(0) before GetMouseButton(1), so holding both still paints with the left action as it does now. OnPointerEnter then either paints with that index or starts the hover.

I keep two helpers for the button index rather than one. The pointer handlers and the enter handler have different inputs: one has an InputButton, the other has to poll Input because entering a cell carries no meaningful button. Forcing both through one function would mean inventing a fake InputButton for the polled path, which reads worse than two tiny mappings that share the same output scheme and the same Paint sink. What they truly share is "index to PerformAction", and that is what Paint captures.

I also considered having OnPointerEnter build a PointerEventData-like value and call HandleClick, but that couples hover logic to the event type for no gain. Another option was making Paint public, but nothing outside needs it. Callers already use OnPointerDown, OnPointerUp, OnDrag, SetWalkable, SetUnwalkable, CopyFrom and the comparer, and those signatures all stay as they are. HandleClick stays public with the same signature, because another class may rely on it.

For the states, a private ApplyState takes a TriangleState, assigns _currentState, and calls SetColour with the colour for that state. SetWalkable and SetUnwalkable each become one call to ApplyState. SetState normalises its argument first: Unwalkable stays Unwalkable and everything else becomes Walkable. That matches today's default branch, which calls SetWalkable for unknown values. The colour choice goes into a private ColourFor that returns _walkableColour for Walkable and _unwalkableColour otherwise. GetStateColour returns ColourFor(_currentState). That keeps its present rule that an out-of-range stored state reads as the unwalkable colour.

One subtlety is that ApplyState asks ColourFor for the colour rather than taking a colour argument. That is safe because the only states it ever receives are the two named ones. SetWalkable and SetUnwalkable pass literals, and SetState normalises before calling. So the Walkable path still sets _walkableColour and the Unwalkable path still sets _unwalkableColour. The "unknown reads as unwalkable" fallback in ColourFor can only be reached through GetStateColour, where it applies today as well.

A worked example on the pointer side: a left-button press over the cell at row 3, column 7. Today OnPointerDown's first branch calls PerformAction(3, 7, 0, true). Afterwards OnPointerDown calls HandleClick(Left), ButtonIndex returns 0, and Paint calls PerformAction(3, 7, 0, true), the same call. A middle-button press today matches neither branch and does nothing. Afterwards ButtonIndex returns -1 and Paint returns early, so again nothing reaches the painter. A right-button drag goes through OnDrag, then HandleClick, then ButtonIndex returning 1, and ends in PerformAction(3, 7, 1, true), the same as the current right branch.

On the enter side, entering with no buttons held still calls SetHoverStart. The held-button helper returns -1, and the check falls through to the hover. Entering with the left button down gives index 0 and the same paint call as before, with no hover colour applied. Entering with only the right button down gives index 1.

A state example: SetState((TriangleState)5), a value outside the enum's named members. Today it hits the default branch, calls SetWalkable, sets _currentState to Walkable and the colour to _walkableColour. Afterwards the normalisation maps it to Walkable, and ApplyState sets the same state and colour. GetStateColour after that returns _walkableColour both before and after. If _currentState were somehow set to an out-of-range value directly through the CurrentState setter, GetStateColour returns _unwalkableColour today and will still do so through ColourFor.

OnPointerUp and CopyFrom are left alone. OnPointerUp calls EndAction for any button and has no mapping to share. CopyFrom deliberately assigns _currentState directly so the copied colour is kept. Routing it through ApplyState would repaint it with the state colour, which changes behaviour. The SetColour, hover and _previousColour interplay is also untouched. ApplyState goes through SetColour, so _previousColour still updates on every state change exactly as it did when SetWalkable and SetUnwalkable called SetColour themselves.

Some comments have to change with this. The summary on HandleClick says only OnDrag calls it, which becomes false once OnPointerDown delegates to it, so it should name both callers. The comment in SetState's default case about values outside the named states moves to sit beside the normalisation. The matching comment in GetStateColour moves onto ColourFor, where that fallback now lives. The comment in OnPointerEnter about painting while a button is held still describes the behaviour, so it stays.

For tests, the existing ones that press left, release, and drag right over a triangle should pass unchanged, since the painter receives identical arguments. Worth pinning down as well: a middle-button OnPointerDown and OnDrag produce no PerformAction call. SetState with an out-of-range value leaves the triangle Walkable with the walkable colour. CopyFrom still keeps the source's colour even when that colour differs from the state colour. The polled path in OnPointerEnter depends on Input, which is awkward in edit-mode tests, so I would leave it to the existing behaviour and mainly cover the event-driven paths.

@@ -168,18 +168,42 @@
     }
 
     /// <summary>
-    /// Only OnDrag calls this, and a middle button does nothing.
+    /// OnDrag and OnPointerDown call this, and a middle button does nothing.
     /// </summary>
     public void HandleClick(PointerEventData.InputButton button)
     {
-        if (button == PointerEventData.InputButton.Left)
-        {
-            MMPainter.Instance.PerformAction(_row, _col, 0, true);
-        }
-        else if (button == PointerEventData.InputButton.Right)
-        {
-            MMPainter.Instance.PerformAction(_row, _col, 1, true);
-        }
+        Paint(ButtonIndex(button));
+    }
+
+    /// <summary>
+    /// Maps a pointer button to the painter's button index: 0 for left, 1 for right and -1 for
+    /// any other button.
+    /// </summary>
+    private static int ButtonIndex(PointerEventData.InputButton button)
+    {
+        switch (button)
+        {
+            case PointerEventData.InputButton.Left:
+                return 0;
+
+            case PointerEventData.InputButton.Right:
+                return 1;
+
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Sends a paint action for this cell to the painter. A negative index does nothing.
+    /// </summary>
+    private void Paint(int buttonIndex)
+    {
+        if (buttonIndex < 0)
+        {
+            return;
+        }
+        MMPainter.Instance.PerformAction(_row, _col, buttonIndex, true);
     }
 
     public void SetColour(Color newColour)
@@ -193,14 +217,18 @@
 
     public void SetWalkable()
     {
-        _currentState = TriangleState.Walkable;
-        SetColour(_walkableColour);
+        ApplyState(TriangleState.Walkable);
     }
 
     public void SetUnwalkable()
     {
-        _currentState = TriangleState.Unwalkable;
-        SetColour(_unwalkableColour);
+        ApplyState(TriangleState.Unwalkable);
+    }
+
+    private void ApplyState(TriangleState state)
+    {
+        _currentState = state;
+        SetColour(ColourFor(state));
     }
 
     public void SetHoverStart()
@@ -218,37 +246,19 @@
 
     public void SetState(TriangleState state)
     {
-        switch (state)
-        {
-            case TriangleState.Unwalkable:
-                SetUnwalkable();
-                break;
-
-            case TriangleState.Walkable:
-                SetWalkable();
-                break;
-
-            // Values outside the two named states are treated as walkable here.
-            default:
-                SetWalkable();
-                break;
-        }
+        // Values outside the two named states are treated as walkable here.
+        ApplyState(state == TriangleState.Unwalkable ? TriangleState.Unwalkable : TriangleState.Walkable);
     }
 
     public Color GetStateColour()
     {
-        switch (_currentState)
-        {
-            case TriangleState.Unwalkable:
-                return _unwalkableColour;
-
-            case TriangleState.Walkable:
-                return _walkableColour;
-
-            // Values outside the two named states return the unwalkable colour.
-            default:
-                return _unwalkableColour;
-        }
+        return ColourFor(_currentState);
+    }
+
+    private Color ColourFor(TriangleState state)
+    {
+        // Values outside the two named states return the unwalkable colour.
+        return state == TriangleState.Walkable ? _walkableColour : _unwalkableColour;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -260,18 +270,32 @@
     {
         // Entering with a button held paints instead of hovering, so dragging across cells paints
         // each one.
+        int heldButton = HeldButtonIndex();
+        if (heldButton >= 0)
+        {
+            Paint(heldButton);
+        }
+        else
+        {
+            SetHoverStart();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the held mouse button, checking left before right, or -1 when
+    /// neither is held.
+    /// </summary>
+    private static int HeldButtonIndex()
+    {
         if (Input.GetMouseButton(0))
         {
-            MMPainter.Instance.PerformAction(_row, _col, 0, true);
-        }
-        else if (Input.GetMouseButton(1))
-        {
-            MMPainter.Instance.PerformAction(_row, _col, 1, true);
-        }
-        else
-        {
-            SetHoverStart();
-        }
+            return 0;
+        }
+        if (Input.GetMouseButton(1))
+        {
+            return 1;
+        }
+        return -1;
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -282,14 +306,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left)
-        {
-            MMPainter.Instance.PerformAction(_row, _col, 0, true);
-        }
-        else if (eventData.button == PointerEventData.InputButton.Right)
-        {
-            MMPainter.Instance.PerformAction(_row, _col, 1, true);
-        }
+        HandleClick(eventData.button);
     }
 
     public void OnPointerUp(PointerEventData eventData)
